Tools that end up on mask sub-number 183 or 026 get no key word describing their own shape; only 012 tools get one, such as "10-R 0.5". That makes the other two hard to tell apart by key word. A 183 tool should read like "10-BSR 85-R 2", with the nose radius taken from RE or else PRFRAD and left out when neither is positive. A 026 tool should read like "10-R 0.5", or just "10" without a positive RE. Without a positive DC, both keep the key word they already have. Key words for 012 must not change.

The end of GetData splits by mask sub-number, and each branch fills the fields of its own shape. KeyWord is the exception. The 012 branch builds it from DC, the text "-R " and RE, while the 183 branch sets only CRadius and ZNose, and the 026 branch only clears UseLength, DMConflict and ZConflict. For those two, KeyWord is still whatever it was before the branch ran, which probably comes from the base class and says nothing about the radii handled here.

The gap matters most for 183. That shape has two radii: BSR, which replaces RE in CRadius, and a nose radius, which goes to ZNose. Two such tools with the same DC can differ in either one, and the key word is the natural place to see that at a glance. The 026 case is simpler, because it can use the same DC and RE pair that 012 already uses.

Take a 183 item with DC 10, BSR 85 and RE 2. Today CRadius becomes 85 and ZNose becomes 2, and KeyWord is not touched in that branch. With the change the two numbers are the same and KeyWord becomes "10-BSR 85-R 2". If RE is 0 and PRFRAD is 1, ZNose is 1 both before and after, and the new text is "10-BSR 85-R 1".

The simplest option would be to move the 012 assignment out of its branch so that all three share it. I reject that because a 183 tool would then show only RE, which is the nose and not the main radius, and it would show nothing useful when the nose comes from PRFRAD. Putting BSR behind the plain "-R " mark is no better: "10-R 85" looks like a corner radius. A separate "-BSR " mark keeps the two apart, and I reuse the property name because readers of this data already know it.

The nose radius needs some care. The present line tests RE and then reads either RE or PRFRAD as a number. The key word needs the same choice, but as a property name, so that the text comes from the property that actually supplied ZNose. I therefore pick the name first and read ZNose through it. The condition is still RE greater than zero, with PRFRAD as the fallback, so ZNose keeps its value for every input, and the text and the number cannot drift apart.

The values in the text come from GetProperty and not from the float. The 012 key word does the same, and it keeps the number as the item writes it, with no formatting of a float and no question of which decimal separator applies. The float is used only to decide whether a part belongs in the text. Since GetProperty is then asked only for a property whose number is positive, a missing PRFRAD or RE is never requested as text on the two new paths.

A radius that is not positive is left out together with its mark. A 026 item with DC 10 and RE 0.5 gives "10-R 0.5", and the same item with RE 0 gives "10", not a text that ends in a dangling mark. A 183 item with neither RE nor PRFRAD gives "10-BSR 85". If DC is not positive there is nothing sensible to start from, so the earlier KeyWord stays, which is exactly what happens to these items today.

The 012 branch does not follow those rules, and I leave it that way on purpose. It writes DC and RE whatever they hold, so an item with RE "0" gets "10-R 0". Tidying that would alter key words that may already be in use, and nothing in this request calls for it. The branch only takes its "-R " from the shared constant, so the resulting text is identical. The comment above it should say that it differs from the other two, otherwise the next reader will take the difference for an oversight.

Two small private methods are enough. One turns a mark and a property name into a piece of text, or into an empty string when the value is not positive. The other checks DC and joins the pieces. Nothing public is added to the class, which is deliberate: the public properties here are probably picked up elsewhere as mask fields, and a new one could have effects I do not want. The header comment describes what the branches do, so it gains a few lines about KeyWord.

The visible effect for callers is that KeyWord now changes for 183 and 026 items with a positive DC. Anything that looks tools up by the earlier text for those two would notice, so that still has to be checked wherever key words are consumed. The numeric fields set in these branches keep their values, including the three that 026 resets to zero.

Tests should pin the text for each sub-number: 183 with RE, with only PRFRAD, and with neither; 026 with and without a positive RE; and both with DC at 0, where the earlier KeyWord has to survive. The 183 cases should assert ZNose as well, since its line is rewritten. One 012 case with RE "0.5" and one with RE "0" should hold the existing "10-R 0.5" and "10-R 0" fixed.

@@ -3,6 +3,10 @@
  * when the item has no CHW value. GetData chooses one of three mask sub-numbers from OAL and BSR,
  * then reads the shared values. Finally it fills only the fields that belong to the chosen
  * sub-number, so the branches at the end depend on the choice made at the start.
+ *
+ * Each of those branches also sets KeyWord from DC and the radii of its shape. For 183 and 026
+ * a radius that is not positive is left out, and the earlier KeyWord stays when DC is not
+ * positive.
  */
 using System;
 using System.Linq;
@@ -20,6 +24,11 @@
 		public float DMConflict { get; set; }
 		public float CWidth { get; set; }
 		public float ZNose { get; set; }
+
+		// Marks that stand before a radius in KeyWord. RadiusMark goes before RE or PRFRAD and
+		// BsrMark before BSR, so a text with both radii shows which is which.
+		private const string RadiusMark = "-R ";
+		private const string BsrMark = "-BSR ";
 
 		#region Overrides
 
@@ -70,6 +79,8 @@
 			DMConflict = item.GetPropertyAsFloat("DF") > 0 ? item.GetPropertyAsFloat("DF") : Math.Max(item.GetPropertyAsFloat("DCON"), item.GetPropertyAsFloat("DCONMS"));
 			// CenterCut is cleared only when DCN is nonzero; a zero DCN leaves the value it
 			// already had. KeyWord reads as DC, then "-R ", then RE, for example "10-R 0.5".
+			// Unlike the other two sub-numbers, 012 writes DC and RE whether or not they are
+			// positive.
 			if (MasksSubNr == 012)
 			{
 				CWidth = item.GetPropertyAsFloat("DCN");
@@ -77,14 +88,21 @@
 				{
 					CenterCut = false;
 				}
-				KeyWord = item.GetProperty("DC") + "-R " + item.GetProperty("RE");
+				KeyWord = item.GetProperty("DC") + RadiusMark + item.GetProperty("RE");
 			}
 			if (MasksSubNr == 183)
 			{
 				// For 183 the BSR value replaces the RE radius read above. ZNose takes RE when it
 				// is positive, else PRFRAD.
 				CRadius = item.GetPropertyAsFloat("BSR");
-				ZNose = item.GetPropertyAsFloat("RE") > 0 ? item.GetPropertyAsFloat("RE") : item.GetPropertyAsFloat("PRFRAD");
+				string noseProperty = item.GetPropertyAsFloat("RE") > 0 ? "RE" : "PRFRAD";
+				ZNose = item.GetPropertyAsFloat(noseProperty);
+				// KeyWord names both radii, for example "10-BSR 85-R 2". Without a positive nose
+				// radius it is only "10-BSR 85".
+				SetKeyWord(
+					item,
+					KeyWordPart(item, BsrMark, "BSR"),
+					KeyWordPart(item, RadiusMark, noseProperty));
 			}
 			// Sub-number 026 clears the use length and both conflict values computed above.
 			if (MasksSubNr == 026)
@@ -92,7 +110,34 @@
 				UseLength = 0;
 				DMConflict = 0;
 				ZConflict = 0;
+				// KeyWord reads as for 012, for example "10-R 0.5", but is only "10" without a
+				// positive RE.
+				SetKeyWord(item, KeyWordPart(item, RadiusMark, "RE"));
 			}
+		}
+		#endregion
+
+		#region KeyWord
+
+		// Sets KeyWord to DC followed by the given parts in order. Without a positive DC there is
+		// nothing to start the text with, so the KeyWord that is already set stays.
+		private void SetKeyWord(IToolItem item, params string[] parts)
+		{
+			if (item.GetPropertyAsFloat("DC") > 0)
+			{
+				KeyWord = item.GetProperty("DC") + string.Concat(parts);
+			}
+		}
+
+		// Gives the mark and then the value as the item writes it, or an empty text when the
+		// value is not positive.
+		private static string KeyWordPart(IToolItem item, string mark, string propertyName)
+		{
+			if (item.GetPropertyAsFloat(propertyName) > 0)
+			{
+				return mark + item.GetProperty(propertyName);
+			}
+			return string.Empty;
 		}
 		#endregion
 	}
